The hover tooltip in the quote grid and tile views can describe the wrong thing. When the mouse moves from one row's icon to another row's icon with identical text, the tip stays beside the first row. When it moves onto an icon that has no text to show, the previous tip remains. When it leaves an icon that shows the hand cursor and lands directly on one that does not, the hand remains. The tooltip and cursor should always belong to the row and icon under the mouse, while small movements over the same icon must still not restart the tip.

The hover state is held in two fields. `ToolTipShownText` remembers the last text, and `CellCursor` remembers the real cursor while a hand cursor is displayed. Neither field records which row or which icon the state was created for. The text overload of `CellToolTipShow` only asks whether `ToolTipShownText != text`, so it treats equal text as proof that the mouse is still over the same thing. That assumption fails as soon as two rows produce the same words.

Take a grid with no link colour and two adjacent rows whose icons both give "Delayed Quotes". Hovering the first at (20,30) shifts the point to (30,35), and the tip is placed there. Moving straight down to (20,50) shifts the point to (30,55), but the text is equal, so the present lines do nothing and the tip stays at (30,35), next to the wrong symbol. The same probably happens with option rows that share one company name.

The second fault is the early return for null or empty text. It leaves whatever was displayed before, along with its recorded text. If the mouse goes from an icon with a tip to one whose text comes out empty, the old tip keeps describing the previous icon. The third fault concerns the cursor. An image tooltip can save `AdvancedCursor` into `CellCursor` and set the hand, but showing another text does not by itself undo that. Only `CellToolTipHide` and code that restores the cursor explicitly can do so, and a direct move between two icons need not reach either.

All three faults come from not noticing that the hovered target has changed, so I want to detect that once, at the top of the `CellToolTipShow` overload that receives the `QuoteRowManager` and the click type. I keep both values in `_toolTipItem` and `_toolTipClickType`. When either differs from the incoming one, I call `CellToolTipHide` before anything else. That method already restores the cursor and clears `ToolTipShownText`, so the code that follows starts from a clean state. In the example, the second row now has a null `ToolTipShownText`, the comparison succeeds, and the tip is scheduled at (30,55).

I considered adding the location to the text comparison instead. That would be wrong, because the location follows the mouse, so every small movement would restart the delay. Restoring the cursor separately for each kind of icon would fix only the hand and would have to be remembered for every new kind. The row manager together with the click type is exactly what stays constant while the mouse remains over one icon, so it is the right key. Both are needed, because two icons of one row share the same manager.

Empty text still needs its own handling. The target can stay the same while its text becomes empty, for instance if the state behind an icon is cleared during the hover. No change of target is detected then, so the text overload itself has to hide the tip instead of just returning. `CellToolTipHide` also sets `_toolTipItem` to null, so the next hover always counts as new. The click type needs no reset, because a null item already differs from any real row manager. The hide runs before the new values are stored; otherwise it would wipe the item that was just recorded.

There is one visible consequence. Moving between rows with identical text now closes the tip and waits for the delay again before showing it at the new place, which is already how rows with different text behave. If the row managers are rebuilt under a resting mouse, the next move probably restarts the tip once, which is harmless. The grid's mouse code calls `CellToolTipMove` and the display-type code calls `CellToolTipHide`, and neither has to change.

A test should pin down four things. Two rows with equal text must give two shows at different locations, and repeated moves over one icon must give only one. Going from an icon with a hand cursor to one without must restore the saved cursor. Empty text must leave no tip displayed and `ToolTipShownText` null.

@@ -6,7 +6,9 @@
  * activate or link the symbol, show a menu, or save the new portfolio order. Tooltip text depends
  * on which cell image is under the mouse and appears after a delay that a shared cancellation
  * source can cancel. The fields ToolTipShownText and CellCursor track the shown text and the
- * cursor swap, so repeated mouse moves over the same item change nothing.
+ * cursor swap, and _toolTipItem and _toolTipClickType track the row and image they belong to.
+ * Repeated mouse moves over the same item change nothing, while a move to another row or image
+ * starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -588,6 +590,15 @@
 		#region Cell Tool Tip
 
 		/// <summary>
+		/// Row the current tooltip state belongs to, or null when the tooltip is hidden.
+		/// </summary>
+		private QuoteRowManager _toolTipItem = null;
+		/// <summary>
+		/// Image kind the current tooltip state belongs to. Meaningful only with _toolTipItem set.
+		/// </summary>
+		private MTCellImage.ImageClickType _toolTipClickType = MTCellImage.ImageClickType.None;
+
+		/// <summary>
 		/// Takes grid coordinates. A tooltip is shown only over the symbol column of a row whose
 		/// UserData is a QuoteRowManager; anywhere else it is hidden.
 		/// </summary>
@@ -633,11 +644,21 @@
 		/// with a link becomes (125,45). It then builds text for the image kind under the mouse.
 		/// Image tooltips save AdvancedCursor into CellCursor and show a hand cursor. A non-null
 		/// CellCursor marks an active swap, so the hand is never saved over the real cursor.
+		/// Moving to another row or image kind first hides the old tooltip and ends its swap.
 		/// </summary>
 		private void CellToolTipShow(Point formLocation, QuoteRowManager QRM, MTCellImage.ImageClickType clickType)
 			{
 			try
 				{
+				// The shown text alone can't tell two rows with the same text apart, so the row and
+				// image are compared here. The hide comes first because it clears _toolTipItem.
+				if (_toolTipItem != QRM || _toolTipClickType != clickType)
+					{
+					CellToolTipHide();
+					_toolTipItem = QRM;
+					_toolTipClickType = clickType;
+					}
+
 				// Move to right bottom corner of image.
 				formLocation.X += 10;
 				if (MTParent.SymbolLinkColor != MTLinkColor.None) formLocation.X += 15;
@@ -817,15 +838,19 @@
 
 
 		/// <summary>
-		/// Ignores null or empty text and skips text that is already shown, so mouse moves don't
-		/// restart the delay. Display time is 6000 ms times (1 + length/50) using integer division,
+		/// Hides the tooltip for null or empty text, so no earlier text is left standing. Skips
+		/// text that is already shown, so mouse moves over the same item don't restart the delay.
+		/// Display time is 6000 ms times (1 + length/50) using integer division,
 		/// capped at 0x7FFF. So 120 characters give 18000 ms, and 300 characters give 42000, capped
 		/// to 32767. Any pending show is cancelled first.
 		/// </summary>
 		private void CellToolTipShow(string text, Point location)
 			{
 			if (string.IsNullOrEmpty(text))
+				{
+				CellToolTipHide();
 				return;
+				}
 			if (ToolTipShownText != text)
 				{
 				int delay = 6000;
@@ -882,6 +907,8 @@
 				CellCursor = null;
 				}
 			ToolTipShownText = null;
+			// With no item recorded, the next hover always counts as a new one.
+			_toolTipItem = null;
 			}
 		#endregion
 
